A filter's values can only be reached by walking the raw ValueList and casting each entry. So turning one value such as a game type on or off, or adding it if it is missing, means repeating that loop wherever the check lists are read back. Filters should be able to look up a value by its text and set its active state in one call, creating the entry when needed.

FilterItem keeps its values in an untyped ArrayList behind the ValueList property, and FilterItemValue has only a parameterless constructor. Every caller that works with a single value has to loop over the list, cast each entry to FilterItemValue and compare ItemValue by hand. Elsewhere in the program the load code builds values by creating an empty FilterItemValue and then assigning ItemValue, and the filter-building code iterates the whole list. Nothing in the class itself knows how to find a value by its text. That is the gap: the class owns the list but offers no operation on it that reflects what the list is for.

I want two methods on FilterItem. FindValue returns the entry whose ItemValue equals the given text, or null. SetValueActive sets Active on that entry, or appends a new entry with that text and state when none exists, and returns the entry it touched. To make the append readable, FilterItemValue also gets a constructor that takes the text and the active flag. The parameterless constructor stays, because its comment says XmlSerializer needs it. I am using methods, not properties, because XmlSerializer would pick up a public read-write property and change the saved filter format. Methods leave the stored XML exactly as it is. I also leave ValueList untyped. Switching to a typed collection would leave the foreach loops and the casts elsewhere compiling, but it would touch the XmlInclude setup.

Inside FindValue I walk the list as plain objects and use an `as` cast. Any entry that is not a FilterItemValue is skipped instead of throwing, which fits the untyped list. The comparison is an exact string equality, so "CTF" does not match "ctf". In that case SetValueActive appends a second entry rather than updating the first. That is the conservative choice, because nothing in the class says value texts are case-insensitive. Passing null for the text matches only an entry whose ItemValue is null, and new entries default to "" when built through the old constructor. New entries go to the end of the list, so the existing order, which the check lists are filled from, is kept. The methods do not guard against ValueList having been set to null, which matches how the property behaves today.

Here is an example. Take a list holding "ctf" inactive and "conquest" active. SetValueActive("ctf", true) finds the first entry and sets it active, so the list still has two entries, both active. SetValueActive("coop", false) finds nothing and appends "coop" inactive as a third entry. FindValue("coop") then returns that same object. Today both outcomes need a hand-written loop in the caller.

A test should check four things. Updating an existing value keeps the list length and the object identity. A missing value is appended at the end with the given state. Non-FilterItemValue entries are ignored. Serializing a FilterItem after these calls produces the same element layout as before.

@@ -61,6 +61,37 @@
    }
    #endregion
 
+   #region Methods
+
+   /// <summary>
+   /// Returns the value whose ItemValue equals the given text exactly, or null if there is none.
+   /// Entries in ValueList that are not FilterItemValue objects are skipped.
+   /// </summary>
+   public FilterItemValue FindValue(string itemValue) {
+      foreach (object entry in this.valueList) {
+         FilterItemValue currValue = entry as FilterItemValue;
+         if (currValue != null && currValue.ItemValue == itemValue) {
+            return currValue;
+         }
+      }
+      return null;
+   }
+   /// <summary>
+   /// Sets the active state of the value with the given text. If ValueList holds no such value,
+   /// a new one is appended at the end. Returns the value that was changed or added.
+   /// </summary>
+   public FilterItemValue SetValueActive(string itemValue, bool active) {
+      FilterItemValue currValue = this.FindValue(itemValue);
+      if (currValue == null) {
+         currValue = new FilterItemValue(itemValue, active);
+         this.valueList.Add(currValue);
+      } else {
+         currValue.Active = active;
+      }
+      return currValue;
+   }
+   #endregion
+
 }
 /// <summary>
 /// This class holds a single value of a <see cref="BFToolBox.FilterItem" />
@@ -81,6 +112,14 @@
    public FilterItemValue() {
    }
 
+   /// <summary>
+   /// Creates a value with the given text and active state.
+   /// </summary>
+   public FilterItemValue(string itemValue, bool active) {
+      this.itemValue = itemValue;
+      this.active = active;
+   }
+
    #endregion
 
 	#region Properties
